When a whole sequence is appended to a sequence under construction, it goes in as a run of separate entries, and the only way back removes one entry at a time. Someone who appends the wrong sequence has to know how many entries it had, and stopping early leaves part of it behind. We want to take back the latest addition as a whole, be it one line or a full sequence, and to put it back if that was a mistake. The content the builder started with must not be taken back this way. Removing a single entry keeps working as today.

The builder holds one flat list, `_Items`, and everything that enters it after construction goes through `AddLine`. `AddSequence` is a loop that works out the combined sign of each item and calls `AddLine` for it. Once the loop is done, nothing tells an item that arrived alone from one that arrived with nine others. The user performs one action and the builder remembers only its pieces.

`RemoveLastLine` is the only way back, and it works on those pieces: if the list is not empty it drops the last item. That is the right inverse of `AddLine` and the wrong inverse of `AddSequence`. A caller that wants to revert a sequence has to remember its length and loop. If it miscounts low, a fragment of the sequence stays in the result; if it miscounts high, it eats into earlier work, down to and including the starting item.

Take a builder started from "L1", and append a sequence of L2 add, L3 subtract and L4 add with `eSubtract`. The sign rule gives L2 subtract, L3 add, L4 subtract, so the list has four items. Today one call to `RemoveLastLine` leaves L1, L2 subtract and L3 add, which is neither the state before the append nor the state after it. With the new behaviour, `RemoveLastStep` on the same four items leaves exactly L1, and `RestoreLastStep` brings back the same three items with the same signs in the same order.

The missing knowledge is where each addition begins, so that is what I record. `_StepStarts` holds the index in `_Items` of the first item of every addition, in ascending order. In the example it contains just 1. Taking back the last step means cutting the list from the last recorded index to the end, and the cut range goes onto a stack, `_RemovedSteps`, so that it can be restored.

I consider storing the size of each step instead, and reject it because of `Items`. That property hands out the live list, so a caller can change it without the builder knowing. With sizes, one outside change makes the sum disagree with the list, and a later removal can ask for more items than exist. With start positions the worst case is mild: items someone appended directly count towards the last step, and a start that now lies at or past the end is simply discarded by `DropEmptiedSteps`.

A full snapshot of the list per addition would also work and would be easy to reason about. It would, however, either replace the list object that `Items` returns or copy everything back into it, and it would keep many copies of the same items. Cutting and appending at the tail keeps the list object in place and is the same sort of change `RemoveLastLine` already makes.

The starting content needs a decision. Both constructors fill `_Items` without recording a step, so a builder opened on a copy of an existing sequence has nothing to take back until something is appended. `RemoveLastStep` then returns false and leaves the list alone. I want that because the starting content is not an addition anyone made in this builder, and emptying it with a single call would be a nasty surprise. `RemoveLastLine` keeps its documented ability to remove even the starting item.

Mixing the two ways of removing has to hold up. Start from L1, add L2, then append a sequence of L3 and L4; the starts are 1 and 2. One `RemoveLastLine` drops L4, and the last step is now only L3, so `RemoveLastStep` takes L3 and the next call takes L2. If instead `RemoveLastLine` runs twice, the count is 2, the start at 2 no longer points at anything and is dropped, and `RemoveLastStep` takes L2 straight away rather than reporting success for an empty step.

Restoring is only meaningful while the list is as the removal left it. A new `AddLine`, or an `AddSequence` that really contributes items, therefore clears `_RemovedSteps`, and so does a `RemoveLastLine` that removes something. Otherwise a restored step could land behind content it never followed, giving a sequence the user never built. An `AddSequence` with a null or empty sequence changes nothing, so it neither records a step nor clears what can be restored.

The measurement file code adds a line, checks whether the same sequence already exists, and in at least one place calls `RemoveLastLine` on the same builder. That pairing still gives the same items, because the start recorded by `AddLine` vanishes with the item. It does discard any steps waiting to be restored, even if the line is rejected. I accept this: the attempt is a new addition, and keeping the old steps would need a separate notion of a trial.

`AddSequence` can no longer call `AddLine` per item, since each call would count as its own step. It gathers the signed items in a local list and appends them together through `AppendStep`, which `AddLine` and `RestoreLastStep` share. The sign expression stays as it is, so the resulting items and their order are unchanged. One side effect is that a failure while reading the source now leaves the builder untouched instead of partly filled. Reading it completely first also means that a source backed by this builder's own list would not be modified while it is being enumerated.

Some things I leave alone on purpose. `NextOperation` is not rolled back with a step, because its own comment says nothing here acts on it and it belongs to the callers. Whether a sequence made by `ToSequence` shares the builder's list still has to be checked; if it does, taking back a step afterwards affects it just as `RemoveLastLine` does today, so this adds no new kind of hazard. Steps are positions and not references, so code that swaps the list for a copy in the same order should not disturb them.

For a user interface that wants to enable or disable its buttons, `CanRemoveLastStep` and `CanRestoreLastStep` answer without changing anything. The first looks only at the earliest start: the starts ascend, so if the earliest is still inside the list there is a step to take back, and if it is not, none of them is. Both action methods return a bool for the same reason, so a caller can also just try.

Tests should pin the sign example above through append, take back and restore, comparing IDs and operations at each stage. They should also cover a builder fresh from each constructor returning false from both methods, the two mixed cases with one and two `RemoveLastLine` calls, and `CanRestoreLastStep` turning false after a new `AddLine` but staying true after appending an empty sequence. A last one should shrink `Items` from outside to just the starting item and check that `RemoveLastStep` returns false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Assembles a sequence of line IDs, each tagged add or subtract, one entry at a time, starting
  * from a single line or from a copy of an existing sequence, and emits it as a CSequence. It
- * stores IDs only, so it has no extent and counts as being in every projection.
+ * stores IDs only, so it has no extent and counts as being in every projection. Each addition,
+ * be it a single line or a whole sequence, is remembered as one step that can be taken back and
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,21 @@
     {
         private List<CSequenceItem> _Items;
         private ESequenceOperation _NextOperation;
+        // Index in _Items of the first item of each step, ascending. The starting items belong to
+        // no step.
+        private List<int> _StepStarts;
+        private Stack<List<CSequenceItem>> _RemovedSteps;
         private static int _SequenceBuilderCounter;
 
         public List<CSequenceItem> Items => _Items;
+
+        /// <summary>
+        /// True while at least one item added after construction is left to take back. The starts
+        /// ascend, so looking at the first one is enough.
+        /// </summary>
+        public bool CanRemoveLastStep => _StepStarts.Count > 0 && _StepStarts[0] < _Items.Count;
+
+        public bool CanRestoreLastStep => _RemovedSteps.Count > 0;
 
         /// <summary>
         /// Stored for callers and shown by ToString(true); nothing here acts on it.
@@ -30,6 +44,8 @@
         public CSequenceBuilder(string p_StartLineId) : base(DateTime.UtcNow)
         {
             _Items = new List<CSequenceItem>();
+            _StepStarts = new List<int>();
+            _RemovedSteps = new Stack<List<CSequenceItem>>();
             _Items.Add(new CSequenceItem(p_StartLineId, ESequenceOperation.eNone));
         }
 
@@ -40,6 +56,8 @@
         public CSequenceBuilder(CSequence p_StartSequence) : base(DateTime.UtcNow)
         {
             _Items = new List<CSequenceItem>();
+            _StepStarts = new List<int>();
+            _RemovedSteps = new Stack<List<CSequenceItem>>();
             foreach (CSequenceItem temp in p_StartSequence.Items)
             {
                 _Items.Add(new CSequenceItem(temp.LineId, temp.SequenceOperation));
@@ -129,18 +147,73 @@
 
         public void AddLine(string p_LineId, ESequenceOperation p_Operation)
         {
-            _Items.Add(new CSequenceItem(p_LineId, p_Operation));
-        }
-
-        /// <summary>
-        /// Does nothing on an empty list; the starting item can be removed too.
+            List<CSequenceItem> step = new List<CSequenceItem>();
+            step.Add(new CSequenceItem(p_LineId, p_Operation));
+            _RemovedSteps.Clear();
+            AppendStep(step);
+        }
+
+        /// <summary>
+        /// Does nothing on an empty list; the starting item can be removed too. Removing an item
+        /// discards the steps that RestoreLastStep could have brought back.
         /// </summary>
         public void RemoveLastLine()
         {
             if (_Items != null && _Items.Count > 0)
             {
                 _Items.RemoveAt(_Items.Count - 1);
-            }
+                DropEmptiedSteps();
+                _RemovedSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what is left of the latest AddLine or AddSequence call as a whole. Returns
+        /// false and changes nothing when only starting items are left.
+        /// </summary>
+        public bool RemoveLastStep()
+        {
+            DropEmptiedSteps();
+            if (_StepStarts.Count == 0)
+            {
+                return false;
+            }
+            int start = _StepStarts[_StepStarts.Count - 1];
+            int count = _Items.Count - start;
+            _RemovedSteps.Push(_Items.GetRange(start, count));
+            _Items.RemoveRange(start, count);
+            _StepStarts.RemoveAt(_StepStarts.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the step most recently taken back by RemoveLastStep. Returns false when there is
+        /// none, which is also the case after any new addition.
+        /// </summary>
+        public bool RestoreLastStep()
+        {
+            if (_RemovedSteps.Count == 0)
+            {
+                return false;
+            }
+            AppendStep(_RemovedSteps.Pop());
+            return true;
+        }
+
+        private void AppendStep(List<CSequenceItem> p_Step)
+        {
+            DropEmptiedSteps();
+            _StepStarts.Add(_Items.Count);
+            _Items.AddRange(p_Step);
+        }
+
+        /// <summary>
+        /// Forgets steps whose items are all gone, whether through RemoveLastLine or through a
+        /// caller changing Items directly.
+        /// </summary>
+        private void DropEmptiedSteps()
+        {
+            _StepStarts.RemoveAll(p_Start => p_Start >= _Items.Count);
         }
 
         /// <summary>
@@ -155,11 +228,18 @@
             {
                 return;
             }
+            // Collected first, so that the whole sequence counts as one step.
+            List<CSequenceItem> step = new List<CSequenceItem>();
             ESequenceOperation operation;
             foreach (CSequenceItem temp in p_Sequence.Items)
             {
                 operation = (temp.SequenceOperation == ESequenceOperation.eSubtract) != (p_Operation == ESequenceOperation.eSubtract) ? ESequenceOperation.eSubtract : ESequenceOperation.eAdd;
-                AddLine(temp.LineId, operation);
+                step.Add(new CSequenceItem(temp.LineId, operation));
+            }
+            if (step.Count > 0)
+            {
+                _RemovedSteps.Clear();
+                AppendStep(step);
             }
         }
 
